Every mapper that turns terminal parameters into system or node models spells out the same filter rule inline, once per filter list: a name is kept if the list contains it or the list is empty. Each copy goes through a throwaway "is valid" flag that is negated on the next line, so the rule is tedious to read and easy to get wrong in one place. State the rule once, in a form that reads naturally where the filters are applied. Which parameters each mapper keeps must stay exactly as it is now.

The four mappers all decide whether to keep a parameter in the same way. For each filter list they compute something like `modules.Contains(module) || !modules.Any()`, store it in `isValidModule`, and then skip the parameter with `if (!isValidModule) continue;`. The system info and system config mappers do this three times each, the node info mapper twice and the node config mapper once. That makes nine copies of one rule, each taking two lines and a local that is read once and never again.

The weakness is readability and drift, since the results are correct today. The expression puts the membership test first and the special case second, so a reader has to work out each time that `!modules.Any()` means "no filtering". The flag names also suggest that the parameter is invalid when it is merely not requested. And because each copy mentions its list twice, a slip such as testing `subModules.Contains(subModule)` against `!modules.Any()` would compile and look almost right.

I want the rule to have one home and a name. A small private extension method on `IEnumerable<string>`, called `Allows`, fits because the call then reads as a sentence: `if (!modules.Allows(module)) continue;`. The list appears once per check, which removes the mismatch I describe above, and the empty-list convention can be documented beside the only expression that implements it. I place it right after the regex declarations so that the helpers sit together ahead of the mappers.

I considered folding the three checks of the system mappers into one method taking all the lists and names. That would suit two of the four mappers only, since the node info mapper has no submodule and the node config mapper filters on one value. Turning the lists into hash sets at the top of each mapper is another option, but it changes when and how often the caller's sequences are enumerated, and it could bring in a different comparison if a caller passes a collection with its own comparer. That is a performance decision and not part of this clean-up.

The body of `Allows` keeps the present expression in the present order: `Contains` first, then `Any` only if the name is missing. I also keep the checks as separate `continue` statements in the same sequence, so a parameter rejected by its module still never consults the later lists. A null list still fails with the same exception from the first LINQ call, only one stack frame deeper. The method stays private, so nothing new becomes available to other code.

Take a parameter named `Mod.Sub.Param` in `MapToSystemInfo`, with modules `[Mod]`, an empty submodule list and parameters `[Other]`. Today `isValidModule` is true by membership, `isValidSubModule` is true because the list is empty, and `isValidParameterName` is false because `Param` is absent from a non-empty list, so the loop moves on. With `Allows` the three calls give true, true and false, and the parameter is skipped at the same point. If the last list is empty as well, all three give true both ways and the parameter is kept.

The node config mapper deserves care because it compares the filter with `parameter.Name` as a whole and then stores the entry under that same name. For a parameter named `Mod.Param`, a filter of `[Mod.Param]` keeps it and a filter of `[Param]` drops it, now and afterwards. The new call therefore has to pass `parameter.Name` and must not be given a shortened segment for the sake of symmetry with the other mappers. The comment in the system info mapper about the filters being checked separately remains true, so it stays where it is.

Tests should pin the behaviour through the public mappers and leave the private method alone. For each filter list of each mapper, three cases are enough: an empty list keeps the parameter, a list containing the name keeps it, and a non-empty list without the name drops it. A case that differs only in letter case, such as `mod` against `Mod` in a plain array, would also fix the exact matching that `Contains` gives by default.

@@ -31,6 +31,15 @@
         private static partial Regex InfoParameterPattern();
 
         /// <summary>
+        /// The rule shared by every filter list: an empty list allows any name, while a non-empty
+        /// list allows only the names it contains.
+        /// </summary>
+        private static bool Allows(this IEnumerable<string> filter, string name)
+        {
+            return filter.Contains(name) || !filter.Any();
+        }
+
+        /// <summary>
         /// Starts from a SystemInfo seeded with the box details and errors, then fills module, then
         /// submodule, then parameter entries. Parameters whose names do not fit the three-segment
         /// pattern are skipped without notice.
@@ -64,16 +73,11 @@
                 var parameterName = match.Groups["parameter"].Value;
 
                 // Exclude parameters by recieved module, subModule and parameter name
-                var isValidModule = modules.Contains(module) || !modules.Any();
-                if (!isValidModule) continue;
-
                 // The filters are checked separately and a kept parameter must pass all three;
                 // e.g. modules [Mod] with the other two lists empty keeps every Mod.*.* name.
-                var isValidSubModule = subModules.Contains(subModule) || !subModules.Any();
-                if (!isValidSubModule) continue;
-
-                var isValidParameterName = parameters.Contains(parameterName) || !parameters.Any();
-                if (!isValidParameterName) continue;
+                if (!modules.Allows(module)) continue;
+                if (!subModules.Allows(subModule)) continue;
+                if (!parameters.Allows(parameterName)) continue;
 
                 // Containers are created only when a parameter reaches them, so modules or
                 // submodules with no surviving parameters never appear in the result.
@@ -125,14 +129,9 @@
                 var parameterName = match.Groups["parameter"].Value;
 
                 // Exclude parameters by recieved module, subModule and parameter name
-                var isValidModule = modules.Contains(module) || !modules.Any();
-                if (!isValidModule) continue;
-
-                var isValidSubModule = subModules.Contains(subModule) || !subModules.Any();
-                if (!isValidSubModule) continue;
-
-                var isValidParameterName = parameters.Contains(parameterName) || !parameters.Any();
-                if (!isValidParameterName) continue;
+                if (!modules.Allows(module)) continue;
+                if (!subModules.Allows(subModule)) continue;
+                if (!parameters.Allows(parameterName)) continue;
 
                 if (!config.TryGetValue(module, out var systemConfigSubModules))
                 {
@@ -183,11 +182,8 @@
                 var parameterName = match.Groups["parameter"].Value;
 
                 // Exclude parameters by recieved module and parameter name
-                var isValidModule = modules.Contains(module) || !modules.Any();
-                if (!isValidModule) continue;
-
-                var isValidParameterName = parameters.Contains(parameterName) || !parameters.Any();
-                if (!isValidParameterName) continue;
+                if (!modules.Allows(module)) continue;
+                if (!parameters.Allows(parameterName)) continue;
 
                 if (!nodeInfo.TryGetValue(module, out var infoParameters))
                 {
@@ -226,8 +222,7 @@
                 // Exclude null values from node config
                 if (ignoreNullValues && parameter.Value is null) continue;
 
-                var isValidParameterName = parameters.Contains(parameter.Name) || !parameters.Any();
-                if (!isValidParameterName) continue;
+                if (!parameters.Allows(parameter.Name)) continue;
 
                 nodeConfig[parameter.Name] = new ConfigParameter(parameter.Value) { Inc = parameter.Inc, Min = parameter.Min, Max = parameter.Max };
             }
